Callers of GridOperationData cannot tell a failed database operation from one that simply touched nothing. Exceptions are swallowed and the result is usually 0 either way. Non-SQL query errors and binary-update errors do not even show a message. Forms can therefore present a broken connection as "no data".

After any of the six operations, the caller should be able to ask the same object whether that call threw, and get the exception. A later call must not report an earlier failure. Return values, message boxes and debugger-only logging stay, though stack traces shown for edits may list extra frames.

The class runs one database operation per method and turns every exception caught there into a number. In the query method the count starts at 0 and, as its own comment admits, 0 means either no rows or failure. The edit methods do the same: DT_I_NUM starts at 0, the call is made inside a try, and a throw leaves it at 0. The caller receives a plain Int64 and nothing else that separates the two cases.

The message boxes do not close that gap. They tell the person at the screen, not the code that made the call, so a form cannot decide to keep its old grid or stop a save sequence. In two places there is not even a box: the non-SQL branch of the query, and the catch of the binary update. Both only log, and only under a debugger, so an ordinary run leaves no trace there.

The cause is that the exception object is dropped when the catch block ends. The smallest honest remedy is to keep it on the instance. I add a public LastError property with a private setter: null when the latest operation completed, otherwise the exception this class caught. Callers that ignore it compile as before and get the same numbers, which matters because existing callers probably compare the result with 0 or 1.

I considered returning a distinct negative number on failure. That would change what every caller gets today, and the binary update already gives -1 a meaning of its own, namely that the affected count does not match. Letting the exception escape is worse still, since callers written against swallowed errors probably have no handler. A property beside the result is the only one of these that leaves current callers alone.

The value must be reset at the start of each operation, not only set on failure. Otherwise one failed update followed by a successful one would leave the old exception in place, and the caller would distrust a good result. So each of the six paths sets LastError to null before it creates its DBService. If that constructor itself throws, the exception goes straight to the caller, as it does now, and LastError stays null.

Six methods need this, and four of them are nearly the same text: the two DataTable edits, the single statement and the statement array. Each creates a DBService, copies bytDBIndex and the path, makes one call, shows the same message box, perhaps logs, and disposes. Repeating reset and record in four copies is how one of them ends up forgotten. I therefore move that sequence into one private method, lngRunEdit, which receives the call to make and an optional logging step.

The logging step has to be a parameter because the four differ exactly there. The single statement logs with its SQL text, the array logs without it, and the two DataTable methods only show the error. Passing null for those two keeps them silent in the log, and the Debugger.IsAttached test stays in front of any logging. The message box comes before the log, as it does today.

I leave the query and the binary update with their own try blocks. The query hands back its table through an out parameter, which a lambda cannot capture, and it treats SqlException differently from everything else. The binary update shows no message box and tests its affected count before returning. Bending the shared method to cover both would need switches that obscure it, while recording the exception takes a single statement in each of their catch blocks.

Take the single-statement edit with an update that matches nothing, so DoExcute returns 0. At present the caller gets 0. If DoExcute throws because the server is unreachable, the caller also gets 0, after a message box. With the new lines both calls still return 0, but LastError is null after the first and holds the exception after the second. If DoExcute returns 3, the result is 3 before and after, with LastError null.

The binary update has a sharper case. Its catch comment says DT_I_NUM is returned and is 0 unless lngExecuteParameterSQL had already returned. So if that call gives 1 and something after it throws, the method returns 1, which its documentation calls success. I keep the number, because changing it is a separate decision, but LastError now exposes the failure. The documentation also says every failure gives -1, which is untrue for exceptions, so I correct that sentence.

One visible side effect remains. The message box for the four edits prints ex.StackTrace, and the call now passes through a lambda and lngRunEdit, so the trace can list extra frames. The message itself and the moment it appears are the same. I accept that: the trace is diagnostic text, and I doubt anything parses it. The query and the binary update keep their direct calls to DBService, so they gain no frames.

LastError belongs to the instance, so it describes that instance's most recent operation only. If two threads share one GridOperationData, or a timer starts another operation on it while a message box is open, the later call overwrites the earlier outcome. Reading the property right after the call on the same thread is the intended use. I record the exception before showing the box, so code that runs during the dialog already sees it.

There is a limit I have to state in the property's comment: it reports exceptions that reach this class. Whether DBService catches some errors itself and returns a number instead still has to be checked. If it does, LastError stays null for those, and the remedy belongs there. For the delegate I declare a small private type returning Int64, so whatever integral type the DBService calls return converts just as it does in the present assignments.

A test should pin down the pairs of outcome and number: a query without rows gives 0 and null, and a failing one gives 0, an empty non-null table and the exception. For the edits, a failure followed by a success on the same object must end with null. The binary update needs a throwing call as well, where the number alone says little. The edits raise a message box on failure, so those cases need something that dismisses the dialog.

@@ -3,8 +3,9 @@
  * DataTable, a single SQL statement, a DataTable-driven update, a batch of statements, or a
  * statement with one binary parameter. Each method creates a new DBService, copies bytDBIndex and
  * the given path into it, makes a single call, and disposes it in a finally block. Exceptions are
- * swallowed, so callers get a numeric result that stays at its initial value on failure. Most
- * methods show a message box, and LogText logging happens only while a debugger is attached.
+ * swallowed, so callers get a numeric result that stays at its initial value on failure, and the
+ * exception itself is kept in LastError until the next operation starts. Most methods show a
+ * message box, and LogText logging happens only while a debugger is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,55 @@
         /// is never set it stays 0.
         /// </summary>
         public byte bytDBIndex;
+        /// <summary>
+        /// The exception caught during the most recent operation on this object, or null if that
+        /// operation completed. Read it right after a call to tell a failure from a result of 0.
+        /// Only exceptions that reach this class are reported here.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The single DBService call that an edit method wants to have made.
+        /// </summary>
+        private delegate Int64 EditCall(DBService clsDB);
+
+        /// <summary>
+        /// Runs one edit on a fresh DBService, shows any exception and keeps it in LastError.
+        /// </summary>
+        /// <param name="strDB">数据库路径</param>
+        /// <param name="callEdit">the edit to run</param>
+        /// <param name="callLog">how to log an exception, or null to show it only</param>
+        /// <returns>the count the edit reports, or 0 if it throws</returns>
+        private Int64 lngRunEdit(string strDB, EditCall callEdit, Action<Exception> callLog)
+        {
+            // Cleared first so a failure of an earlier operation is never reported for this one.
+            LastError = null;
+            Int64 DT_I_NUM = 0;
+            DBService clsDB = new DBService();
+            try
+            {
+                clsDB.bytDBIndex = bytDBIndex;
+                clsDB.m_strDBPath = strDB;
+                DT_I_NUM = callEdit(clsDB);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the message box, so code running during the dialog sees it.
+                LastError = ex;
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                if (callLog != null && Debugger.IsAttached)
+                {
+                    callLog(ex);
+                }
+            }
+            finally
+            {
+                clsDB.Dispose();
+                clsDB = null;
+            }
+            return DT_I_NUM;
+        }
+
         public void Dispose()
         {
             // The class holds no resources, so disposing only suppresses finalization and leaves
@@ -45,7 +95,9 @@
         /// <returns></returns>
         public Int64 m_lngGetDataBySQL(string strDB,string strSQL, out DataTable dtResult)
         {
-            // Stays 0 if the call throws, so 0 means either no rows or failure.
+            LastError = null;
+            // Stays 0 if the call throws, so 0 alone means either no rows or failure; LastError
+            // tells the two apart.
             Int64 DT_I_NUM = 0;
             // Assigned before the try so the caller gets an empty, non-null table even when the
             // query fails.
@@ -60,6 +112,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
+                LastError = ex;
                 // SqlException is caught before the general handler, so only SQL errors get this
                 // titled message box.
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "请检查sql server配置是否有误");
@@ -72,7 +125,8 @@
             }
             catch (System.Exception ex)
             {
-                // Non-SQL errors here are silent apart from debugger-time logging.
+                // Non-SQL errors here are silent apart from LastError and debugger-time logging.
+                LastError = ex;
                 if (Debugger.IsAttached)
                 {
                     LogText mySqlLog = new LogText();
@@ -94,30 +148,10 @@
         /// <returns></returns>
        public Int64 m_lngEditDataBySQL(string strDB,string strSQL)
        {
-           Int64 DT_I_NUM = 0;
-           DBService clsDB = new DBService();
-           try
-           {
-               clsDB.bytDBIndex = bytDBIndex;
-               clsDB.m_strDBPath = strDB;
-               // The count comes straight from DoExcute, or 0 if it throws.
-               DT_I_NUM = clsDB.DoExcute(strSQL);
-           }
-           catch (Exception ex)
-           {
-               MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-               if (Debugger.IsAttached)
-               {
-                   LogText mySqlLog = new LogText();
-                   mySqlLog.LogError(ex, strSQL);
-               }
-           }
-           finally
-           {
-               clsDB.Dispose();
-               clsDB = null;
-           }
-           return DT_I_NUM;
+           // The count comes straight from DoExcute, or 0 if it throws.
+           return lngRunEdit(strDB,
+               clsDB => clsDB.DoExcute(strSQL),
+               ex => new LogText().LogError(ex, strSQL));
        }
 
        /// <summary>
@@ -128,26 +162,9 @@
        /// <param name="dt">DataTable数据</param>
        public Int64 m_lngEditDataByDataTable(string strDB, DataTable dt)
        {
-           Int64 DT_I_NUM = 0;
-           DBService clsDB = new DBService();
-           try
-           {
-               clsDB.bytDBIndex = bytDBIndex;
-               clsDB.m_strDBPath = strDB;
-               DT_I_NUM = clsDB.DoExcuteDataTable(dt);
-           }
-           catch (Exception ex)
-           {
-               // This method and the SQL Server variant below only show the error and never log
-               // it.
-               MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-           }
-           finally
-           {
-               clsDB.Dispose();
-               clsDB = null;
-           }
-           return DT_I_NUM;
+           // This method and the SQL Server variant below only show the error and never log it,
+           // hence the null.
+           return lngRunEdit(strDB, clsDB => clsDB.DoExcuteDataTable(dt), null);
        }
        /// <summary>
        /// 专供sql server数据库使用的
@@ -158,25 +175,8 @@
        /// <param name="dt">DataTable数据</param>
        public Int64 m_lngMSSQLEditDataByDataTable(string strDB, DataTable dt,string dtName)
        {
-           Int64 DT_I_NUM = 0;
-           DBService clsDB = new DBService();
-           try
-           {
-               clsDB.bytDBIndex = bytDBIndex;
-               clsDB.m_strDBPath = strDB;
-               // The table name travels separately from the DataTable for this SQL Server path.
-               DT_I_NUM = clsDB.MSSQLDoExcuteDataTable(dt,dtName);
-           }
-           catch (Exception ex)
-           {
-               MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-           }
-           finally
-           {
-               clsDB.Dispose();
-               clsDB = null;
-           }
-           return DT_I_NUM;
+           // The table name travels separately from the DataTable for this SQL Server path.
+           return lngRunEdit(strDB, clsDB => clsDB.MSSQLDoExcuteDataTable(dt,dtName), null);
        }
        /// <summary>
        /// 拿SQL数组对数据进行操作
@@ -185,34 +185,12 @@
        /// <returns></returns>
        public Int64 m_lngEditDataBySQLArr(string strDB,string[] strSQL)
        {
-           Int64 DT_I_NUM = 0;
-           DBService clsDB = new DBService();
-           try
-           {
-               clsDB.bytDBIndex = bytDBIndex;
-               clsDB.m_strDBPath = strDB;
-               // The whole array goes to DBService in one call, and the single count it returns is
-               // passed back unchanged.
-               DT_I_NUM = clsDB.DoExcuteArr(strSQL);
-           }
-           catch (Exception ex)
-           {
-               MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-               if (Debugger.IsAttached)
-               {
-                   LogText mySqlLog = new LogText();
-                   // Logged without SQL text because no single statement can be attached for an
-                   // array.
-                   mySqlLog.LogError(ex);
-               }
-
-           }
-           finally
-           {
-               clsDB.Dispose();
-               clsDB = null;
-           }
-           return DT_I_NUM;
+           // The whole array goes to DBService in one call, and the single count it returns is
+           // passed back unchanged. Errors are logged without SQL text because no single
+           // statement can be attached for an array.
+           return lngRunEdit(strDB,
+               clsDB => clsDB.DoExcuteArr(strSQL),
+               ex => new LogText().LogError(ex));
        }
         /// <summary>
         /// 专用于SQLSERVER数据库,二进制文件,写成函数
@@ -220,9 +198,10 @@
         /// <param name="strDB">数据库路径</param>
         /// <param name="bytValue">二进制对象</param>
         /// <param name="strSQL">修改的SQL语句</param>
-        /// <returns>影响的数量，成功为1，不成功为-1</returns>
+        /// <returns>影响的数量，成功为1，影响条数不符为-1；发生异常时，异常保存在LastError中</returns>
        public Int64 m_lngEditDataBySqlBinary(string strDB, byte[] bytValue, string strSQL)
        {
+           LastError = null;
            Int64 DT_I_NUM = 0;
            // Starts at -1 so a call that never reports an affected count fails the check below.
            Int64 intAffectedNumber = -1;
@@ -249,6 +228,9 @@
            }
            catch (Exception ex)
            {
+               // Callers need this even when the statement had already run, because DT_I_NUM may
+               // then look like a normal result.
+               LastError = ex;
                // No message box appears here. On an exception the method returns DT_I_NUM, which
                // is 0 unless lngExecuteParameterSQL had already returned.
                if (Debugger.IsAttached)
